Boolean constants can only be written as the words true or false. A constant given as 1 or 0, the usual way a bit value is written, fails with a FormatException, so the definition cannot be given that value. Boolean definitions should accept 1 as true and 0 as false, with or without surrounding spaces. The words must keep working, and any other text must still be rejected.

For a Boolean data type, the present code hands the constant's text straight to Convert.ToBoolean. That method understands the two words in any letter case and ignores spaces around them, but it has no notion of digits when its argument is a string. The comment beside the call even gives "1" as an example of text that throws. The numeric overloads of Convert.ToBoolean would take 1 happily, but the value arrives here as a string, so they never come into play. Bit values are commonly written as 1 and 0, so this is a gap in what a rule constant can hold rather than a useful check.

I want to widen the accepted text by exactly two spellings. One alternative is to parse the text as a number and treat everything nonzero as true, which is how the numeric overloads behave. I decide against it because "2" or "-7" in a Boolean constant looks much more like a mistake than a deliberate true, and today it is reported as one. Parsing a number would also raise the question of which culture's separators apply, which has no place in a yes-or-no value. Matching the trimmed text against "1" and "0" avoids both problems. I put that in a small private static helper, because a nested switch inside the data type switch would be hard to read, and the helper needs nothing from the instance.

Some examples show the difference. The text "1" throws FormatException under the present line and gives true under the new ones. The text " 0 " also throws now and gives false afterwards, since the digits are compared after trimming, in keeping with the tolerance the words already enjoy. "TRUE" gives true both before and after, because it matches neither digit and falls through to the same Convert.ToBoolean call with the untouched text. "yes" and "2" throw FormatException both before and after, from that same call, so the type of the error does not change either.

Only the exact digits count. "1.0" and "01" stay rejected, which I think is right: they are not how a bit is written, and accepting them would lead back towards general number parsing. The result is still a bool in every successful case, so whatever reads the stored constant gets the same type as before and should need no change. The one thing a caller can notice is that two inputs that used to raise an exception now succeed; code that relies on that exception to turn away digits is unlikely, though it is worth a quick check.

The existing comment becomes false as soon as "1" is accepted, so it has to move with the call and use different examples of rejected text. A test should pin down "1", "0" and a padded " 1 ", then "true" and "False" in mixed case, and finally "2", "1.0" and "yes" still raising FormatException. The rejected cases matter most, as they keep the accepted set from quietly growing.

@@ -456,10 +456,8 @@
             switch (this.dataType)
             {
                 case EDataType.Boolean:
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case, ignoring
-                    // surrounding spaces, and throws FormatException for anything else, such as
-                    // "1".
-                    return Convert.ToBoolean(value);
+                    // Accepts the words "True" and "False" as well as the bit values "1" and "0".
+                    return parseBooleanConstant(value);
 
                 case EDataType.SmallDateTime:
                 case EDataType.DateTime:
@@ -502,6 +500,29 @@
                     // Any other data type keeps the raw text, untrimmed and with any quotes still
                     // in place.
                     return value;
+            }
+        }
+
+        /// <summary>
+        /// Get a boolean constant from its text
+        /// </summary>
+        /// <param name="value">"1", "0", "True" or "False", with or without surrounding spaces</param>
+        /// <returns>Boolean value of the text</returns>
+        private static bool parseBooleanConstant(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Convert.ToBoolean accepts "True" or "False" in any letter case, ignoring
+                    // surrounding spaces, and throws FormatException for anything else, such as
+                    // "yes" or "2".
+                    return Convert.ToBoolean(value);
             }
         }
 
